A command argument setting can only drop arguments one position at a time, and each removal shifts the later arguments down. A setting that drops several must therefore work out the positions itself and remove them from the highest down; a wrong order or a repeated position silently drops the wrong argument. Settings should be able to ask in one step for a set of positions, for every argument of certain kinds, or for everything from a given position on, and get exactly those arguments removed. Existing settings and existing implementations of the remove operation must keep working unchanged.

ModifyCmdArg hands a setting three things: the command name, a list of argument kinds in argument order, and a remove operation. That operation offers only RemoveAt, which takes a single position. Its own comment carries the warning that matters here: removing one argument shifts the later ones down, so removals have to run from the highest index to the lowest. The rule is sound, but it is left to every setting to obey it by hand.

The trouble is that breaking the rule makes no noise. Take a command with four arguments a, b, c and d, where a setting wants to drop positions 1 and 2. The natural loop calls RemoveAt(1), which leaves a, c, d, and then RemoveAt(2), which now hits d. By the documented shifting, the command ends up as a, c instead of a, d. Both indexes are in range, so probably nothing complains, and the converted code simply carries the wrong argument.

Repeated positions are the second trap, and ordering alone does not cure it. If a setting gathers positions from two rules and gets 3, 1 and 1, even a correct descending loop removes d, then b, then c, because c has moved into position 1. Only a is left, where a, c was meant. So a helper has to collapse duplicates as well as sort, and I want both in one place.

I see three shapes of request that follow from what ModifyCmdArg receives. A setting may know exact positions; it may care about kinds, since that is what the list tells it; or it may want to keep the leading arguments and drop the rest, which suits a target command that takes fewer of them. The last two are just ways to compute positions, so both can feed the first. I call them RemoveMany, RemoveByType and RemoveFrom.

The obvious home would be new members on IRemoveCmdArgGoldenFinger itself. I decide against that, because each implementation of the interface would have to supply them, and the ordering rule would then be copied into every one. Default bodies on interface members would avoid it, but they need a recent language version and runtime, and I should not assume the project has those. Extension methods in a static class beside the interface need nothing from implementers: they rest on RemoveAt alone. RemoveAt keeps its signature and its meaning, and so does ModifyCmdArg, so present settings compile and behave as they do now.

RemoveMany passes the positions through Distinct and OrderByDescending and calls RemoveAt for each. For positions 1 and 2 on a, b, c, d it removes index 2 and then index 1, which leaves a, d. For 3, 1 and 1 it removes 3 and then 1, which leaves a, c. The order in which the caller lists the positions no longer matters.

One subtle point is whether the kind list shrinks while arguments are being removed. I do not know whether a remove operation updates the same list it handed out, so the helpers must not depend on it either way. OrderByDescending reads its whole source before it yields the first element, so every position is settled before the first RemoveAt, even though RemoveByType and RemoveFrom pass lazy queries that read argList. That deserves a comment in the code, because someone could later replace the sort with a plain loop and lose the property without noticing.

RemoveByType takes any number of kinds. With a list of four where positions 0 and 2 are Unknown and the others are something else, asking for Unknown calls RemoveAt(2) and then RemoveAt(0), and the arguments at 1 and 3 survive in their order. A kind that does not occur, or no kind at all, removes nothing. RemoveFrom filters the valid positions by the start index instead of computing a count by subtraction: start 2 on four arguments removes 3 and then 2, while start 5 on the same command removes nothing rather than throwing on a negative count. A negative start removes everything, which is a reasonable reading of "from here on".

I leave bad positions in RemoveMany alone. An index outside the list goes straight to RemoveAt, so whatever the implementation does with it today still applies; swallowing it would hide a mistake in the setting. Besides the new class, the file needs the System.Linq import. The comments on the kinds, on RemoveAt and on ModifyCmdArg should point to the new route, otherwise the next author reads the ordering rule and writes the loop by hand again.

Tests can use a small fake remove operation that deletes from a list of names and records each index. They should pin down that positions 1 and 2 leave a, d in either input order, that 3, 1 and 1 leave a, c, that removal by kind takes every match and only those, and that a start past the end does nothing. One more case should let the fake shrink the kind list as well, to hold the promise that positions are fixed up front. Existing settings that sort by hand can move over later; whether any do still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaneno.Audio.Midi;
 
@@ -75,6 +76,7 @@
     /// <summary>
     /// Kinds of command argument given to ModifyCmdArg, one per argument and in argument order.
     /// Unknown is the first member, so it is the default value of the type.
+    /// All arguments of a kind can be dropped with RemoveCmdArgGoldenFingerExtensions.RemoveByType.
     /// </summary>
     enum CmdArgType {
         Unknown,
@@ -93,7 +95,8 @@
         /// <summary>
         /// argIndex is a position in the list handed to ModifyCmdArg. Removing one shifts the later
         /// arguments down, so removing from the highest index first keeps the remaining indexes
-        /// valid.
+        /// valid. To remove several arguments, use RemoveCmdArgGoldenFingerExtensions, which takes
+        /// care of that order.
         /// </summary>
         void RemoveAt(int argIndex);
     }
@@ -104,11 +107,54 @@
     interface IRemoveCmdArgSetting {
         /// <summary>
         /// remove command argument.
+        /// several arguments can be removed in one step, by position or by kind, see
+        /// RemoveCmdArgGoldenFingerExtensions.
         /// </summary>
         /// <param name="cmdName">command name.</param>
         /// <param name="argList">command's argument list.</param>
         /// <param name="goldenFinger">remove operation.</param>
         void ModifyCmdArg(string cmdName, List<CmdArgType> argList, IRemoveCmdArgGoldenFinger goldenFinger);
+    }
+
+    /// <summary>
+    /// Removes several command arguments in one step, so a setting does not have to order its
+    /// removals itself. All positions refer to the list as it was handed to ModifyCmdArg.
+    /// </summary>
+    static class RemoveCmdArgGoldenFingerExtensions {
+        /// <summary>
+        /// remove the arguments at all given positions.
+        /// </summary>
+        /// <param name="goldenFinger">remove operation.</param>
+        /// <param name="argIndexes">positions in any order, a repeated position counts once.</param>
+        public static void RemoveMany(this IRemoveCmdArgGoldenFinger goldenFinger, IEnumerable<int> argIndexes) {
+            // The sort reads every position before the first removal, so argIndexes may be a lazy
+            // query over a list that shrinks while arguments are removed.
+            foreach (int argIndex in argIndexes.Distinct().OrderByDescending(index => index)) {
+                goldenFinger.RemoveAt(argIndex);
+            }
+        }
+
+        /// <summary>
+        /// remove every argument of the given kinds.
+        /// </summary>
+        /// <param name="goldenFinger">remove operation.</param>
+        /// <param name="argList">command's argument list.</param>
+        /// <param name="argTypes">kinds to remove.</param>
+        public static void RemoveByType(this IRemoveCmdArgGoldenFinger goldenFinger, List<CmdArgType> argList, params CmdArgType[] argTypes) {
+            goldenFinger.RemoveMany(Enumerable.Range(0, argList.Count)
+                .Where(index => argTypes.Contains(argList[index])));
+        }
+
+        /// <summary>
+        /// remove the argument at startIndex and all arguments after it.
+        /// </summary>
+        /// <param name="goldenFinger">remove operation.</param>
+        /// <param name="argList">command's argument list.</param>
+        /// <param name="startIndex">first position to remove, nothing is removed if it is past the end.</param>
+        public static void RemoveFrom(this IRemoveCmdArgGoldenFinger goldenFinger, List<CmdArgType> argList, int startIndex) {
+            goldenFinger.RemoveMany(Enumerable.Range(0, argList.Count)
+                .Where(index => index >= startIndex));
+        }
     }
 
     /// <summary>
